Switching the planting shape with the modifier held and the mouse wheel gives no feedback beyond the ghosts changing. The ghosts alone do not show the shape's name or how many shapes are on offer. The new shape and its place among the choices should appear on screen whenever it changes.

Today TakeInput picks the next shape from the list that PlantShape.Available offers for the player's farming level. It wraps the index so a step of -1 from position 0 lands on the last shape, then calls PlantShape.Remember. Nothing is shown to the player. The only sign of the switch is the extra ghosts, which UpdateGhosts lays out later in the same update. The ghosts do not say what the pattern is called or how many more there are to cycle through. They can also be partly hidden, since borrowing may produce fewer ghosts than cells or the cells may be marked invalid.

I want a short centre-screen message each time the wheel actually moves the choice. The game already has Player.Message with MessageHud.MessageType.Center, the same channel it uses for its own short placement notices. It replaces the previous centre message instead of queueing, so rapid scrolling shows only the latest shape. Placing the call right after Remember ties it to the one path where the wheel changes the shape. The guards above it already return when the modifier is up, when there are fewer than two choices, or when the scroll has not crossed the threshold. With two or more choices a step always lands on a different shape, so every message reports a real change. I do not announce inside the re-read at the top of TakeInput, because that runs every frame and would flood the screen.

The text uses the shape's own string form, which the planting log already relies on. It adds a one-based position out of choices.Count, computed from IndexOf after the switch. Since s_shape was just taken from choices, IndexOf cannot be -1 there. Player.Message itself deals with a missing HUD or a non-owner, so no extra guards are needed.

For example, with three choices at position 0 and a scroll step of -1, the shape moves to index 2. Today that happens silently. With the change the player sees "Planting: <shape> (3/3)". With two choices at position 1 and a step of +1, the choice wraps to index 0 and reads "(1/2)". A test should check that the message appears only when a step is taken, not on frames where the scroll stays under m_scrollAmountThreshold.

@@ -123,6 +123,18 @@
         }
 
         /// <summary>
+        /// Names the shape just chosen in the middle of the screen, with its position among the
+        /// choices, since the ghosts alone do not always make the change obvious.
+        /// </summary>
+        static void AnnounceShape(Player player, List<PlantShape> choices)
+        {
+            // Positions are shown counting from 1. For example, the last of 3 choices reads "3/3".
+            int at = choices.IndexOf(s_shape) + 1;
+            player.Message(MessageHud.MessageType.Center,
+                "Planting: " + s_shape + " (" + at + "/" + choices.Count + ")");
+        }
+
+        /// <summary>
         /// Reads the pattern remembered for the shapes on offer at this farming level and,
         /// while the cycle modifier is held, lets the mouse wheel switch between them.
         /// </summary>
@@ -166,6 +178,8 @@
             // and a step of -1, (0 - 1 + 3) % 3 = 2, the last shape.
             s_shape = choices[(at + step + choices.Count) % choices.Count];
             PlantShape.Remember(player, s_shape);
+            // Only reached when a wheel step moved the choice, so each message reports a change.
+            AnnounceShape(player, choices);
         }
 
         /// <summary>
